ConditionExpression and the three logging expressions in the constraint row (LoggingConstraintType, LoggingConstraintItem and LoggingConstraintDescription) are all optional expressions with an empty default, yet each one spells out the same setup in full. Only the name, the two resource texts and the display group differ, and that is hard to see among the repeated lines. A later adjustment to the shared setup could easily miss one of them. State that common setup once and have all four follow it. Property names, texts, groups, defaults, optionality and switching must stay exactly as they are.

ConditionExpression, LoggingConstraintType, LoggingConstraintItem and LoggingConstraintDescription are built in the same way. Each creates an ExpressionPropertyDefinition, fills in DisplayName, Description and CategoryName, sets DefaultString to string.Empty and RequiredValue to false, and then calls e(false). Nine lines per property carry only four facts that vary: the property name, the two resource strings and the group name. Everything else is a rule that these four share, and nothing in the code says that it is one.

The cost is in reading and in upkeep. Someone comparing the logging blocks has to check every line to learn that they really are alike. The trailing e(false) is the easiest part to lose, because it sits outside the initializer: a further logging expression copied without it would still compile and look complete. I want the shared rule to exist in one place, so that the constructor shows only what distinguishes each property.

A small private static method, CreateOptionalExpression, does this. It takes the name, display name, description and category name, builds the definition with the empty default and RequiredValue false, calls e(false) and returns it. It needs nothing from the instance, so static is right, and private keeps it from widening what other code can reach. I return the concrete ExpressionPropertyDefinition, not PropertyDefinition, so the variables declared with var keep their type and the statements that follow them compile as they stand.

I considered a loop over a table of names and strings for the logging fields. It would also shorten the code, but the three named locals would go, and whatever later refers to them by name, probably the code that adds them to the row, would have to change with them. It would not help ConditionExpression either, which belongs to another group. A method serves both places and leaves the locals alone. I also keep the method narrow: an expression that needs additional settings is better off with its own initializer than with a growing list of flags here.

The switch link stays out of the method. ConditionExpression is tied to constraintType through HXa, with an Equal condition and 2.0 passed to d, while the logging expressions have no link at all, as the comment above them says. Folding that in would mean optional parameters that three of the four callers ignore. So the three statements after conditionExpression remain in the constructor, and they still run after e(false), as they do today.

Take LoggingConstraintItem. Under the present lines it ends up with the name "LoggingConstraintItem", the texts from ResourceStrings.eg() and ResourceStrings.eG(), the category loggingGroup.Name, an empty default, RequiredValue false and one e(false) call. Under the new lines the same four values go in as arguments and the same result comes out. ConditionExpression likewise gets ResourceStrings.Ez(), ResourceStrings.EZ() and mainGroup.Name, and then its link to constraintType with 2.0. The one mechanical difference is that the resource strings and the group name are now read before the definition object is constructed instead of just after. That should not matter, since these look like plain lookups, and the properties are still assigned in the same order.

The risk I watch for is swapped arguments, because all four parameters are strings and the compiler would accept a display name and description in the wrong order. The resource methods differ only in the case of one letter, so I check each pair against its old initializer: Ez then EZ, eh then eH, eg then eG, ef then eF. Nothing outside the class has to change. The project controller obtains this definition by its type, and ConstraintElement takes it as a constructor argument; the constructor signature they rely on is untouched.

A test worth having would build the definition and look at these four child definitions by name. It should pin an empty DefaultString, RequiredValue false, the expected display name and description, and the category: the main group for ConditionExpression and the logging group for the other three. It should also confirm that ConditionExpression is still linked to ConstraintType with the Equal condition, and that the logging expressions have no such link.

@@ -278,15 +278,7 @@
         ((PropertyDefinition)resourceSelectionCondition).d(1.0);
         // ConditionExpression and MonitoringEventName are both linked to ConstraintType with 2.0
         // passed to d. This is a different number from the resource fields' 1.0.
-        var conditionExpression = new ExpressionPropertyDefinition("ConditionExpression")
-        {
-            DisplayName = ResourceStrings.Ez(),
-            Description = ResourceStrings.EZ(),
-            CategoryName = mainGroup.Name,
-            DefaultString = string.Empty,
-            RequiredValue = false
-        };
-        conditionExpression.e(false);
+        var conditionExpression = CreateOptionalExpression("ConditionExpression", ResourceStrings.Ez(), ResourceStrings.EZ(), mainGroup.Name);
         ((PropertyDefinition)conditionExpression).HXa = (NumericPropertyDefinition)constraintType;
         conditionExpression.SwitchNumericCondition = SwitchNumericConditions.Equal;
         ((PropertyDefinition)conditionExpression).d(2.0);
@@ -305,33 +297,9 @@
         monitoringEventName.d(2.0);
         // The three logging expressions are optional and get no HXa link. Of all the settings they
         // alone go in the logging group.
-        var loggingConstraintType = new ExpressionPropertyDefinition("LoggingConstraintType")
-        {
-            DisplayName = ResourceStrings.eh(),
-            Description = ResourceStrings.eH(),
-            CategoryName = loggingGroup.Name,
-            DefaultString = string.Empty,
-            RequiredValue = false
-        };
-        loggingConstraintType.e(false);
-        var loggingConstraintItem = new ExpressionPropertyDefinition("LoggingConstraintItem")
-        {
-            DisplayName = ResourceStrings.eg(),
-            Description = ResourceStrings.eG(),
-            CategoryName = loggingGroup.Name,
-            DefaultString = string.Empty,
-            RequiredValue = false
-        };
-        loggingConstraintItem.e(false);
-        var loggingConstraintDescription = new ExpressionPropertyDefinition("LoggingConstraintDescription")
-        {
-            DisplayName = ResourceStrings.ef(),
-            Description = ResourceStrings.eF(),
-            CategoryName = loggingGroup.Name,
-            DefaultString = string.Empty,
-            RequiredValue = false
-        };
-        loggingConstraintDescription.e(false);
+        var loggingConstraintType = CreateOptionalExpression("LoggingConstraintType", ResourceStrings.eh(), ResourceStrings.eH(), loggingGroup.Name);
+        var loggingConstraintItem = CreateOptionalExpression("LoggingConstraintItem", ResourceStrings.eg(), ResourceStrings.eG(), loggingGroup.Name);
+        var loggingConstraintDescription = CreateOptionalExpression("LoggingConstraintDescription", ResourceStrings.ef(), ResourceStrings.eF(), loggingGroup.Name);
         // ConstraintScope defaults to Atomic. RequestedItemCondition below is linked to it with
         // Equal.
         var constraintScope = new EnumPropertyDefinition("ConstraintScope", typeof(ConstraintScope))
@@ -420,6 +388,24 @@
     }
 
     /// <summary>
+    /// Builds an expression property that may stay blank: empty default, RequiredValue false and
+    /// false passed to e. Any switch link is left to the caller.
+    /// </summary>
+    private static ExpressionPropertyDefinition CreateOptionalExpression(string name, string displayName, string description, string categoryName)
+    {
+        var expression = new ExpressionPropertyDefinition(name)
+        {
+            DisplayName = displayName,
+            Description = description,
+            CategoryName = categoryName,
+            DefaultString = string.Empty,
+            RequiredValue = false
+        };
+        expression.e(false);
+        return expression;
+    }
+
+    /// <summary>
     /// Looks up a definition for this type and model through GetCachedDefinition, then casts the
     /// created instance. The cast holds because CreateInstance below always returns a
     /// ConstraintElement.
